In the cheque detail dialog, the button that shows the cheque's folder often gives no useful answer. If the cheque has no folder, or no cheque could be loaded, a click does nothing at all. If the folder is missing from disk, only a raw system error appears. It also opens whatever the folder text box holds at that moment, which need not be the displayed cheque's folder. The button should always act on the loaded cheque's stored folder and, when it can't open it, say clearly why. Cheques whose folder exists must open as they do today.

The header describes this dialog as showing one stored cheque, with a button that opens that cheque's folder. The handler does something looser. It builds a base path from the startup path and "ChequeFolder\", appends the trimmed text of txtofd, and calls Process.Start if the result differs from the base path. Nothing in it knows whether a cheque was loaded, or which folder that cheque really has. It only knows what a text box contains when the button is clicked.

That causes the first problem, which is silence. When txtofd is empty, folder equals appPath, the condition is false, and the handler ends without a word. Two different situations end there: a cheque stored without a folder, and a form that was never filled because cvno was 0 or the provider returned null. AccountingBuyingDetails and AccountingSalesDetails each construct the dialog with an id, so an id that no longer matches a cheque is probably possible. The user clicks, nothing happens, and the natural guess is that the button is broken.

The second problem is the missing directory. Take a startup path of C:\App and a stored ChqPath of "A12". The present lines produce C:\App\ChequeFolder\A12 and hand it straight to Process.Start. If that directory has been moved or was never created, the call throws and the catch shows "Dosya Gösterme Hata : " followed by whatever words the system supplies. An ordinary, predictable state is being reported as a technical failure, and the handler itself never tells the user which folder it was looking for.

The third problem is the source of the name. LoadCheque copies buro.ChqPath into txtofd, and the handler reads it back from there. If the box accepts typing, changing "A12" to "A13" makes the button open the folder of another cheque while all the other fields still describe the first one. The header mentions only a folder button and a closing button, so typed text is never a stored change here, just a way to end up in the wrong place. Whether the box is read-only in the markup still has to be checked, but the handler should not depend on that either way.

There is also a small hole in the blank check itself. It compares whole strings, so a stored value of "\" gives C:\App\ChequeFolder\\, which is not equal to C:\App\ChequeFolder\ and therefore passes. Windows treats the doubled separator as one, and the user gets the shared directory of all cheques as if it belonged to this one. A value made only of separators names no folder and belongs with the blank case.

I want the dialog to remember the folder name of the cheque it loaded, so I add a private field, chequePath, with three meaningful states. Null means no cheque is loaded, an empty string means the cheque has no folder, and anything else is the name to open. A separate boolean for "loaded" would work too, but then two values have to be kept in step, and one string already separates the cases.

LoadCheque sets the field to null before it asks the provider and fills it only when a cheque comes back. The order matters. Loaded can be raised more than once for a window, and cvno is public, so a second load is conceivable. If that load finds nothing or throws, a name from an earlier cheque must not survive. The visible fields still stay as they were when the provider returns null, which is the present behaviour and not something I want to alter here.

The name is cleaned once, when it is stored, by CleanFolderName. It trims blanks as the handler does now, then trims leading and trailing slashes, and turns null into an empty string. Dropping the outer separators does not move an existing folder: "\A12" today gives C:\App\ChequeFolder\\A12 and afterwards gives C:\App\ChequeFolder\A12, which is the same directory. The box itself keeps showing the stored ChqPath unmodified.

I keep building the full path by appending text to the base path. Passing the name as another argument to Path.Combine looks tidier, but that method discards the earlier part when a later one starts with a separator, so its result would hang on the cleaning having been done first. Plain appending has no such dependency and yields the same string as today for an ordinary name.

The decision about what to say sits in FindFolderProblem, which returns null when the folder can be opened. It checks the states in order: no cheque loaded, no folder recorded, nothing on disk at that path. The last message includes the full path so the user can see where the program looked. For "A12" with the directory gone, the text becomes "Çek klasörü bulunamadı : C:\App\ChequeFolder\A12". For a blank name it is "Bu çek için kayıtlı bir klasör yok.", where today there is nothing at all.

The disk check accepts a file as well as a directory. The present call hands any path to the shell, so a ChqPath that happens to name a single scanned document opens that document today. The field is probably meant for folders only, but a strict directory test would quietly take away something that works. Checking both costs little and leaves that case alone.

An existence check cannot replace the catch. The directory can disappear between the check and Process.Start, or the shell can refuse to open it for some other reason. Those failures still reach the existing handler and its existing text. Another way would be to inspect the exception and translate it, but that depends on error codes, and it would do nothing for the silent cases, where no exception occurs.

A test should pin down the cleaning and the three outcomes. " A12 " and "\A12" should both store "A12", while null, a run of spaces and "\" should all store an empty string. With an existing A12 directory the opened path should equal today's, and typing into txtofd after loading should not change it. With an id that has no cheque, the click should give the message about the cheque not being loaded, not the one about a missing folder. The comments that describe txtofd as the source of the folder name, and the header's account of the button, have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows one stored cheque in a WPF dialog. The constructor keeps the id, and the Loaded handler
  * uses it to fetch the cheque from the provider and copy its fields into the form. One button
- * opens that cheque's folder under the application's startup directory. The other closes the
- * dialog with a false result.
+ * opens that cheque's folder under the application's startup directory, or tells the user why it
+ * cannot be opened. The other closes the dialog with a false result.
  */
 using System;
 using System.Data;
@@ -25,9 +25,20 @@
 
         /// <summary>
         /// Id of the cheque to show. When it is 0, Window_Loaded skips loading and the form stays
-        /// empty.
+        /// empty. The folder button then reports that no cheque is loaded.
         /// </summary>
         public int cvno = 0;
+
+        /// <summary>
+        /// Directory under the startup path that holds the folders of all cheques.
+        /// </summary>
+        private const string ChequeFolderRoot = "ChequeFolder\\";
+
+        /// <summary>
+        /// Folder name of the loaded cheque, without surrounding blanks or separators. It is null
+        /// while no cheque is loaded, and empty when the loaded cheque has no folder.
+        /// </summary>
+        private string chequePath = null;
 
         public ChequeDetail(int id)
         {
@@ -51,16 +62,15 @@
         {
             try
             {
-                // .\ChequeFolder\
-                string appPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "ChequeFolder\\");
+                string folder = GetChequeFolder();
+                string problem = FindFolderProblem(folder);
+                if (problem != null)
+                {
+                    System.Windows.MessageBox.Show(problem);
+                    return;
+                }
 
-                // The folder is the startup path, then "ChequeFolder\", then the trimmed text. For
-                // example, text "A12" gives ...\ChequeFolder\A12.
-                string folder = appPath + txtofd.Text.Trim();
-                // An empty or blank text leaves folder equal to the base path, so nothing is
-                // opened.
-                if (folder != appPath)
-                    System.Diagnostics.Process.Start(folder);
+                System.Diagnostics.Process.Start(folder);
 
             }
             catch (Exception ex)
@@ -77,6 +87,48 @@
             // For a window opened with ShowDialog, setting DialogResult closes it and returns
             // false to the caller.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Builds the full path of the loaded cheque's folder. For example, "A12" gives
+        /// ...\ChequeFolder\A12. Without a folder name the result is the base path itself, which
+        /// FindFolderProblem rejects.
+        /// </summary>
+        private string GetChequeFolder()
+        {
+            // .\ChequeFolder\
+            string appPath = Path.Combine(System.Windows.Forms.Application.StartupPath, ChequeFolderRoot);
+            return appPath + chequePath;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the folder cannot be opened, or null when it can.
+        /// </summary>
+        private string FindFolderProblem(string folder)
+        {
+            if (chequePath == null)
+                return "Çek bilgisi yüklenmediği için klasör açılamıyor.";
+
+            if (chequePath == "")
+                return "Bu çek için kayıtlı bir klasör yok.";
+
+            // The stored name may also point to a single file, which the shell can open as well.
+            if (!Directory.Exists(folder) && !File.Exists(folder))
+                return "Çek klasörü bulunamadı : " + folder;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims blanks and outer separators from a stored folder name. A name made only of these
+        /// becomes empty, because it would otherwise lead to the base path.
+        /// </summary>
+        private static string CleanFolderName(string path)
+        {
+            if (path == null)
+                return "";
+
+            return path.Trim().Trim('\\', '/');
         }
 
         private void LoadCustomer()
@@ -97,8 +149,11 @@
             {
                 // The type combo is locked once an existing cheque is loaded.
                 cmbChequeType.IsEnabled = false;
+                // The folder of a cheque loaded earlier must not survive a failed load.
+                chequePath = null;
                 C1Cheque buro = Facade.C1Cheque_Provider.GetC1ChequeByID(id);
-                // If the provider returns null, the fields are left as they were.
+                // If the provider returns null, the fields are left as they were and chequePath
+                // stays null.
                 if (buro != null)
                 {
                     txtAccountNo.Text = buro.ChqAccountNo;
@@ -120,8 +175,10 @@
                     cmbChequeType.Text = buro.CVType;
                     deDate.Text = buro.CVVadeTarih.ToString("dd.MM.yyyy");
                     deVerilisTarih.Text = buro.CVVerilisTarih.ToString("dd.MM.yyyy");
-                    // This value is the subfolder name that btnShowFolder_Click opens.
+                    // The box only displays the stored name. btnShowFolder_Click works from
+                    // chequePath, so text typed into the box does not change what it opens.
                     txtofd.Text = buro.ChqPath;
+                    chequePath = CleanFolderName(buro.ChqPath);
                      
                 }
             }
